When a bank payment is turned into document rows, rows with amount 0 are left out without a word. Someone asking why a document lacks a line, or came out with no lines at all, has nothing to go on. We want the application's trace output to say which articles of which payment were left out of which document, and to stand out when no rows remain. The resulting rows must stay as they are.

Both conversions end in the same way: they build a list of rows and return only those where Bed or Bes differs from 0. The filter is right, since a row with neither a debit nor a credit says nothing in a document. But it is silent. The credited row takes its amount from the article's Bed_Price, and the debited one probably does too, so an article priced 0 loses everything it contributed and leaves no sign of it.

Take a payment with PaymentIndex 7 and two articles, RowIndex 1 at 500 and RowIndex 2 at 0. Today the caller gets the rows of the first article and cannot tell that a second existed. With the change it gets the same rows, and the trace carries an informational line naming payment 7, a count of 1, the document ID and RowIndex 2. If the only article, RowIndex 1, is priced 0, the caller gets an empty list today with no hint why. It still gets the empty list, but a warning now says the payment gives no rows and names RowIndex 1.

I use two levels because the cases differ in weight. A single zero article may be quite deliberate, so information is enough. An empty result means the payment adds nothing to the document, which is far more likely to be a mistake. That also covers a payment with no articles at all: the warning then says "none" in place of the indexes, which separates a payment without articles from one whose articles are all zero. When every article has an amount, nothing is written, so ordinary conversions do not fill the trace.

I report articles by RowIndex and not the dropped rows themselves. Counting rows would give a number that nobody can find again in the payment, while RowIndex points at the entry to look at. It does mean the message rests on Bed_Price being 0 and the filter on Bed and Bes, so I should check that the row constructor carries the amount over unchanged. The level is decided from the count of rows that really remain, so the warning holds regardless.

For the output I take System.Diagnostics.Trace. It comes with the platform, needs no setup in this class and can be routed through listeners. Throwing or showing a message would be wrong here: these methods are called while other documents are being assembled, for instance from product value receipts and returned sale factors, and a zero article must not stop them. The signatures also have to stay, because one caller passes ConvertToDocumentArticles as a method group. Both overloads share one private helper, so the wording cannot drift apart between the entity and the model.

A test should attach a listener and run both overloads on the mixed payment, the all-zero payment, the payment without articles and one with no zero amounts. It should pin the level, the RowIndex values and the silence in the last case, and also that the returned rows and their order equal what the filter alone gives.

@@ -1,6 +1,7 @@
 using BLL.LINQ;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BLL
@@ -22,7 +23,10 @@
                 articles.Add(new CustomClass.DocumentArticleForConvert(SequenceGuid.NewSequenceID(), DocumentID, inp.Bes_CodingID, inp.CostCenterID, item, i++,
                     0, item.Bed_Price, GetDesAutoForBes(inp), "", BLLCommon.EnumList.SubSystemType.BankPayment, inp.PaymentIndex));
             }
-            return articles.Where(q => q.Bed != 0 || q.Bes != 0).ToList();
+            var result = articles.Where(q => q.Bed != 0 || q.Bes != 0).ToList();
+            TraceDroppedArticles(DocumentID, inp.PaymentIndex, result.Count,
+                inp.tblBankPaymentsArticles.Where(q => q.Bed_Price == 0).OrderBy(q => q.RowIndex).Select(q => q.RowIndex.ToString()).ToArray());
+            return result;
         }
 
         /// <summary>
@@ -43,7 +47,28 @@
                 articles.Add(new CustomClass.DocumentArticleForConvert(SequenceGuid.NewSequenceID(), DocumentID, inp.Bes_CodingID, inp.CostCenterID, item, i++,
                     0, item.Bed_Price, GetDesAutoForBes(inp.PaymentNumber, inp.BankPaymentDate), "", BLLCommon.EnumList.SubSystemType.BankPayment, inp.PaymentIndex));
             }
-            return articles.Where(q => q.Bed != 0 || q.Bes != 0).ToList();
+            var result = articles.Where(q => q.Bed != 0 || q.Bes != 0).ToList();
+            TraceDroppedArticles(DocumentID, inp.PaymentIndex, result.Count,
+                inp.Articles.Where(q => q.Bed_Price == 0).OrderBy(q => q.RowIndex).Select(q => q.RowIndex.ToString()).ToArray());
+            return result;
+        }
+
+        /// <summary>
+        /// Writes to the trace what a conversion left out: a warning if no row remains for the document, otherwise
+        /// the RowIndex of each article dropped for its amount of 0. Nothing is written if every article was kept.
+        /// </summary>
+        private static void TraceDroppedArticles(Guid DocumentID, object paymentIndex, int rowCount, string[] zeroRowIndexes)
+        {
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("Bank payment {0} gives no rows for document {1}. Articles with amount 0 (RowIndex): {2}",
+                    paymentIndex, DocumentID, zeroRowIndexes.Length == 0 ? "none" : string.Join(", ", zeroRowIndexes));
+            }
+            else if (zeroRowIndexes.Length > 0)
+            {
+                Trace.TraceInformation("Bank payment {0}: {1} article(s) with amount 0 left out of document {2} (RowIndex): {3}",
+                    paymentIndex, zeroRowIndexes.Length, DocumentID, string.Join(", ", zeroRowIndexes));
+            }
         }
     }
 }
